Small icons in History, such as 16 or 32 pixel ones, show up as a blurry smear because their previews are smoothed while being enlarged. Images whose pixels fit the preview a whole number of times should stay sharp, so that icons remain recognisable; other previews should look as they do now.

Square takes the shorter side of the upright bitmap, crops around the centre and scales that crop to Size by Size, always with linear filtering. That suits shrinking, but a 16x16 icon grows six times and every hard edge becomes a ramp. Output column 5, for example, has its centre at 5.5 / 6, about 0.92 in source coordinates, between the centres of source pixels 0 and 1, so it shows roughly 58 percent of one and 42 percent of the other. With nearest sampling, columns 0 to 5 all show source pixel 0 unmixed.

I don't want nearest sampling for every enlargement. A 64-pixel side grows by 1.5, so some pixels would become two columns wide and others one, which looks worse than a soft edge. The preview size is 96, which 16, 24, 32 and 48 all divide, so the common icon sizes qualify under a simple rule: the side is smaller than Size and divides it without remainder. A side of 96 or more keeps linear filtering, as does 64. The rule looks only at the size, so a tiny photo of 48x48 turns blocky too; I accept that, since little detail is left to smooth there.

The crop offset needs care as well. A 17x16 image has side 16 and a left offset of 0.5. With nearest sampling that would give the first source column three output columns, the next fifteen six each and the last three again. So in the sharp case I round the offsets down: the crop starts at 0, covers source columns 0 to 15 at six output columns each, and leaves out column 16. When smoothing, the half-pixel offset stays, because linear filtering handles it and those previews should not shift.

The method signature and the 96-pixel result stay the same, so the History page and the file previews, which both go through Load, pick this up without changes. A test should pin a 16x16 checkerboard coming out as solid 6x6 blocks, a 17x16 image with equal column widths, and a 64x64 image that still contains blended colours at its edges. The size rule is worth checking directly too: true for 16 and 48, false for 64, 96 and 192.

@@ -144,18 +144,23 @@
             canvas.DrawBitmap(source, 0, 0);
         }
         int side = Math.Min(upright.Width, upright.Height);
+        bool sharp = EnlargesEvenly(side);
         // Centre crop of the shorter side: an upright 128x96 gives side 96 and offsets 16 and 0.
-        SKRect crop = SKRect.Create((upright.Width - side) / 2f,
-            (upright.Height - side) / 2f, side, side);
+        float left = (upright.Width - side) / 2f;
+        float top = (upright.Height - side) / 2f;
+        // A half-pixel offset would cut the outer pixels of a sharp preview in two.
+        if (sharp) (left, top) = (MathF.Floor(left), MathF.Floor(top));
+        SKRect crop = SKRect.Create(left, top, side, side);
         using SKBitmap square = new(new SKImageInfo(Size, Size,
             SKColorType.Bgra8888, SKAlphaType.Premul));
         using (SKCanvas canvas = new(square))
         using (SKImage image = SKImage.FromBitmap(upright)) {
             canvas.Clear(SKColors.Transparent);
-            // The crop is scaled to Size by Size with linear filtering, shrinking or enlarging as
-            // needed.
-            canvas.DrawImage(image, crop, SKRect.Create(Size, Size), new SKSamplingOptions(
-                SKFilterMode.Linear, SKMipmapMode.Linear));
+            // The crop is scaled to Size by Size with linear filtering, except that small icons
+            // keep hard pixel edges.
+            canvas.DrawImage(image, crop, SKRect.Create(Size, Size), sharp
+                ? new SKSamplingOptions(SKFilterMode.Nearest, SKMipmapMode.None)
+                : new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         }
         return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul,
             square.GetPixels(), new PixelSize(Size, Size), new Vector(96, 96), square.RowBytes);
@@ -177,5 +182,11 @@
         _ => SKMatrix.Identity,
     };
 
+    /// <summary>
+    /// True when a crop of this side grows to Size by a whole factor, as 16, 24, 32 and 48 do, so
+    /// that every source pixel becomes an equal block.
+    /// </summary>
+    internal static bool EnlargesEvenly(int side) => side is > 0 and < Size && Size % side == 0;
+
     private sealed record Entry(DateTime Written, long Length, Bitmap? Bitmap);
 }
